Write-access checks for vault files say nothing useful when the vault's folder does not exist yet. If a vault is to be saved into a folder that still has to be created, and its parent refuses new folders, the check reports no block, and the failure only shows up when the save is attempted. Callers that are about to create such a vault should be able to opt in to a check that judges a missing folder by whether it could be created where it would go. Existing callers must keep today's results unless they ask for this.

Check resolves the full path, takes its directory, and probes that directory only if Directory.Exists says it is there. The comment beside that test says so directly: a folder that does not exist is not reported as blocked, because the probe needs a real folder to write into. After that, the file is opened for writing only if File.Exists is true. So for a path whose folder is missing, neither probe runs and the answer is always VaultWriteBlock.None.

That is reasonable for a vault that already exists, since its folder must exist. It falls short for a vault about to be created under a new folder, for example a save-as into a subfolder that has not been made yet. Saving there means creating the missing folders first, and that creation happens in the nearest ancestor that does exist. If that ancestor is read-only, the save fails, but Check has already said None.

Take "D:\Vaults\New\team.vault", where "D:\Vaults" exists and refuses writes and "New" does not exist. Today folder becomes "D:\Vaults\New", Directory.Exists is false so the folder probe is skipped, File.Exists is false so the file probe is skipped, and the result is None. With the new option on, the walk up from "D:\Vaults\New" finds "D:\Vaults", the folder-creation probe fails there, and the result is VaultWriteBlock.Folder. With the option off, the result is still None.

I do not want to change what the existing one-argument Check returns. The exception code switches on its result, and a changed answer for missing folders would alter messages that are probably tuned to the present behaviour. So the one-argument Check keeps its signature and forwards with the option set to false. A second overload takes a bool that turns on probing of a missing folder. An explicit flag is clearer than inferring intent from the path, because only the caller knows whether it is about to create the folder.

I considered probing the nearest existing ancestor with the existing CanAddFileTo. Creating a folder and creating a file are separate rights on some file systems, and what the save actually needs in the ancestor is the ability to add a subfolder. So the new probe creates a dot-prefixed folder with a random name from Path.GetRandomFileName and removes it again. That mirrors how CanAddFileTo picks its probe name, and it tests the operation that will really happen.

Directory.CreateDirectory does not fail when the folder already exists, so a name clash would count as success without proving anything. The random name makes that very unlikely, and CanAddFileTo accepts the same risk for files in a different way. If creation throws, the probe reports false. If deletion throws afterwards, that is ignored and the probe still reports true, because creation was the question. This matches how CanAddFileTo swallows its cleanup errors.

The walk upward starts at Path.GetDirectoryName of the missing folder and repeats until Directory.Exists is true or GetDirectoryName returns null or empty, which happens past the root. The folder already comes from Path.GetFullPath, so these calls should not throw, and Directory.Exists never throws. If nothing up to the root exists, as with a drive letter that is not mounted, there is nothing to probe and the result stays None. That keeps the existing rule that Check does not claim a block it cannot demonstrate.

I restructure the folder test so Directory.Exists is called on the folder once per check. An existing folder gets CanAddFileTo exactly as before. A missing folder goes through the ancestor walk only when the flag is set. When the folder is missing, File.Exists on the vault path is necessarily false, so the file probe afterwards still does nothing. The order promised in the header comment, folder before file, holds in both paths.

The blank-path guard and the GetFullPath catch stay where they are and apply to both overloads, because the new overload holds the body and the old one forwards. A blank path or one GetFullPath rejects still gives None with or without the flag. No caller sees a new exception.

Comments need updating. The header describes what Check probes and should mention the optional judgement of a missing folder. The comment above the folder test says a missing folder is never reported, which becomes false once the flag exists, so it must describe the opt-in and the no-ancestor case. The new overload gets a summary explaining the flag, and the old one gets a short summary saying it treats a missing folder as unblocked.

VaultFileReachability is untouched. Reachability concerns an existing file and has no use for a folder-creation probe. Callers that pass IsReachable as a method group keep working as before.

Tests should pin these cases down. With the flag off, a path under a missing folder whose parent is read-only still gives None. With the flag on, the same path gives Folder. With the flag on and a writable parent, it gives None and leaves no dot-prefixed folder behind. With the flag on, a path whose folders are missing all the way to an unmounted root gives None. An existing read-only folder gives Folder either way, and an existing writable folder holding a read-only file gives File either way.

@@ -2,6 +2,8 @@
  * Checks whether a vault path names an existing file and whether that file or its folder can be
  * written, by attempting the operations rather than reading permissions. Check probes the folder
  * before the file, so a folder block is reported even when the file is blocked too.
+ * On request, a missing folder is judged by whether its nearest existing ancestor accepts a new
+ * folder, since saving there would have to create the missing folders first.
  */
 namespace BraroRa.Core.Vault;
 
@@ -28,7 +30,18 @@
 /// <summary>Whether a vault file, or the folder holding it, can be written.</summary>
 public static class VaultWriteAccess
 {
+    /// <summary>Checks the file and its folder, treating a missing folder as unblocked.</summary>
     public static VaultWriteBlock Check(string filePath)
+    {
+        return Check(filePath, probeMissingFolder: false);
+    }
+
+    /// <summary>
+    /// Checks the file and its folder. When <paramref name="probeMissingFolder"/> is true, a folder
+    /// that does not exist yet is reported as blocked if its nearest existing ancestor refuses a
+    /// new folder.
+    /// </summary>
+    public static VaultWriteBlock Check(string filePath, bool probeMissingFolder)
     {
         // A blank path, or one Path.GetFullPath rejects below, reports no block rather than one.
         if (string.IsNullOrWhiteSpace(filePath))
@@ -44,15 +57,40 @@
             return VaultWriteBlock.None;
         }
 
-        // A folder that does not exist is not reported as blocked; the folder must be present for
-        // the probe to mean anything.
-        if (folder.Length > 0 && Directory.Exists(folder) && !CanAddFileTo(folder))
-            return VaultWriteBlock.Folder;
+        // A folder that does not exist is not reported as blocked unless probeMissingFolder asks for
+        // its nearest existing ancestor to be probed; with no such ancestor, nothing is reported.
+        if (folder.Length > 0)
+        {
+            if (Directory.Exists(folder))
+            {
+                if (!CanAddFileTo(folder))
+                    return VaultWriteBlock.Folder;
+            }
+            else if (probeMissingFolder)
+            {
+                string? ancestor = FindExistingAncestor(folder);
+                if (ancestor != null && !CanAddFolderTo(ancestor))
+                    return VaultWriteBlock.Folder;
+            }
+        }
 
         if (File.Exists(filePath) && !CanOpenForWriting(filePath))
             return VaultWriteBlock.File;
 
         return VaultWriteBlock.None;
+    }
+
+    private static string? FindExistingAncestor(string folder)
+    {
+        // Path.GetDirectoryName returns null once the root is passed, which ends the walk.
+        string? current = Path.GetDirectoryName(folder);
+        while (!string.IsNullOrEmpty(current))
+        {
+            if (Directory.Exists(current))
+                return current;
+            current = Path.GetDirectoryName(current);
+        }
+        return null;
     }
 
     private static bool CanAddFileTo(string folder)
@@ -89,6 +127,29 @@
         }
     }
 
+    private static bool CanAddFolderTo(string folder)
+    {
+        // Saving into a missing folder first creates it here, so the probe creates a random
+        // dot-prefixed folder of its own and removes it again; removal errors are ignored.
+        string probePath = Path.Combine(folder, "." + Path.GetRandomFileName());
+        try
+        {
+            Directory.CreateDirectory(probePath);
+        }
+        catch
+        {
+            return false;
+        }
+        try
+        {
+            Directory.Delete(probePath);
+        }
+        catch
+        {
+        }
+        return true;
+    }
+
     private static bool CanOpenForWriting(string filePath)
     {
         try
